The palette-check dialog tells the user on screen whether the palette was confirmed, but it tells the code that opened it nothing. It closes the same way whether the code matched and the row was written, or the user gave up with Escape or the back button. A caller that wants to continue only after a real confirmation, such as refreshing a list or moving to the next palette, has no reliable way to tell. The dialog should report its outcome. A modal caller should get OK only after the palette row was actually updated, and Cancel otherwise.

The form asks the user to scan or type a code and compares it exactly with the one given to the constructor. Only on a match does it run the UPDATE on the palette row. After that it shows "Paleta byla zkontrolována." and calls this.Close(). Escape in KeyboardKeyDown and the back button's closeBtn_Click both call Close() directly and write nothing. So one success path and two abandon paths exist, and all three end in the same plain Close() call.

The screen shows the outcome, but the program never records it. Nothing on the form keeps a record that the update ran. When the form is shown modally, the framework turns a Close() on a dialog whose DialogResult is still None into Cancel. Every way out therefore looks like Cancel to ShowDialog, whether the row was written or not. A caller that wants to act on a confirmed palette would have to query the database again, or assume success, which is wrong after Escape.

I want a modal caller to see DialogResult.OK exactly when the UPDATE returned without an exception, and Cancel in every other case. I also want a plain read-only property, Confirmed, that says the same thing. That covers callers that show the form non-modally, and callers that find a named boolean clearer than comparing dialog results. Both signals come from one private field, _confirmed. It starts false and is set in only one place.

That place is the success branch of LoadCode, after ExecuteNonQuery and the info MessageBox, right before this.Close(). The existing comment there says the line is reached only when the update call returned without an exception. That is exactly the condition I want the flag to mean, so I set _confirmed = true and this.DialogResult = DialogResult.OK there and keep the Close() call. On a modal form, setting DialogResult already causes a close once the handler returns. Calling Close() explicitly keeps the non-modal case working as it does today, and calling both is harmless.

I considered setting the flag before the MessageBox. The message box cannot fail in a way that should undo the confirmation, but putting the flag after it keeps the order readable: write, tell the user, record, close. Nothing between the UPDATE and the flag can leave the row unwritten.

For the abandon paths I add a small private helper, CloseWithoutConfirming. It sets DialogResult to Cancel and calls Close(). The Escape branch and closeBtn_Click both use it, so the two ways of leaving without a match cannot drift apart. For a modal form the explicit Cancel changes nothing, because ShowDialog already returned Cancel there. It makes the intent visible and keeps the property and the dialog result matched even if someone later sets DialogResult elsewhere. I leave _confirmed alone in the helper. The form closes right after a successful check, so no path reaches the helper with the flag already true.

I could have used DialogResult alone, with no extra property. But DialogResult is mainly meaningful for ShowDialog. A caller that uses Show() and listens for the form closing would have to read a property whose meaning depends on how the form was opened. A dedicated boolean costs five lines and says plainly "the row was written". I could also have put the flag into the existing block of fields. That block's comment says all its values are set once in the constructor and never change afterwards, which would be false for _confirmed. So the new field gets its own comment and leaves that statement true.

Error handling stays as it is. When ExecuteNonQuery throws, control jumps to the catch block before the flag or DialogResult is touched. The message is shown and the form stays open for another try, as the catch comment says. I extend that comment to say that Confirmed stays false in that case, since a caller might otherwise assume that "the user pressed OK" means the row was written. The wrong-code and empty-code branches only show a message and reselect the text. They also leave the flag false and DialogResult at None, so the form stays open as before.

The header comment describes the two outcomes, writing and closing or erroring and staying open, and says Escape or the back button close without writing. I extend it with one sentence on how the outcome reaches the caller: OK and Confirmed true after a successful write, Cancel and Confirmed false otherwise. Without that sentence the top of the file would describe the behaviour only partly.

A worked example: the form is built with code "PAL001" and the user scans "PAL001". Today the UPDATE runs, the info box appears, and Close() ends the dialog, so ShowDialog returns Cancel. With the new lines the same steps happen, but ShowDialog returns OK and Confirmed is true. If the user instead scans "pal001", today and afterwards alike "Chybný kód!" appears and the text is selected. If the user then presses Escape, ShowDialog returns Cancel and Confirmed is false. Nothing was written in either version.

A second case: the code matches but the UPDATE throws, for example because the connection dropped. Today and afterwards the exception message is shown and the form stays open. If the user presses the back button at that point, the result is Cancel and Confirmed is false, which correctly reflects that the row may not have been written. If the user retries and the second UPDATE succeeds, the result is OK and Confirmed is true.

For callers, the visible difference is that ShowDialog now returns OK after a successful check, where it used to return Cancel. Any caller that ignored the return value is unaffected. A caller that compared against Cancel to detect the user backing out was already getting Cancel in every case, so such a comparison was never meaningful. Still, the places that open this form, which probably use ShowDialog, still have to be checked so they can start using the new result. The constructor signature stays the same, so existing construction sites compile unchanged.

A test should show the form, drive a matching code through LoadCode with a stubbed database call, and assert OK and Confirmed true. It should then check Escape and the back button each give Cancel and false. It should also check that a throwing update leaves the form open with Confirmed false. Finally it should pin down that wrong or empty input leaves DialogResult at None, so the form does not close by accident.

@@ -5,6 +5,8 @@
  * Enter in the code box and the OK button both run LoadCode, which either writes the row and
  * closes the form or reports an error and stays open for another try. Escape or the back button
  * close the form without writing anything.
+ * The outcome is reported to the caller: after a successful write the dialog result is OK and
+ * Confirmed is true; every other way of closing gives Cancel and leaves Confirmed false.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,21 @@
         private string _stateTxt;
         private int _paletteID;
         private decimal _weight;
+
+        /// <summary>
+        /// Set only after the palette row has been updated successfully; stays false when the form
+        /// is closed with Escape, the back button or after a failed update.
+        /// </summary>
+        private bool _confirmed;
+
+        /// <summary>
+        /// True when the entered code matched and the palette row was written before the form
+        /// closed. Callers can read it after the form closes instead of guessing from how it closed.
+        /// </summary>
+        public bool Confirmed
+        {
+            get { return _confirmed; }
+        }
 
         public CheckPalettesBarcodeForm(string text, string code, States state, string stateTxt, decimal weight, int paletteID)
         {
@@ -64,7 +81,7 @@
             }
             else if (e.KeyCode == Keys.Escape)
             {
-                Close();
+                CloseWithoutConfirming();
             }
         }
 
@@ -114,7 +131,10 @@
                         new SQLParameter("@ID", _paletteID));
 
                         MessageBox.Show("Paleta byla zkontrolována.", "Info", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
-                        // Reached only when the update call returned without an exception.
+                        // Reached only when the update call returned without an exception, so the
+                        // caller can rely on the row being written when it sees OK.
+                        _confirmed = true;
+                        this.DialogResult = DialogResult.OK;
                         this.Close();
                     }
                     else
@@ -136,9 +156,19 @@
             catch (Exception ex)
             {
                 // Any exception, including one from the update, is only shown; the form stays open
-                // so the user can retry.
+                // so the user can retry, and Confirmed stays false until an update succeeds.
                 MessageBox.Show(ex.Message, "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
             }
+        }
+
+        /// <summary>
+        /// Zavření bez potvrzení
+        /// </summary>
+        private void CloseWithoutConfirming()
+        {
+            // Nothing has been written, so the caller gets Cancel and Confirmed stays false.
+            this.DialogResult = DialogResult.Cancel;
+            Close();
         }
 
         /// <summary>
@@ -146,7 +176,7 @@
         /// </summary>
         private void closeBtn_Click(object sender, EventArgs e)
         {
-            Close();
+            CloseWithoutConfirming();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
